A share object carries its acl, share-properties and symlink-properties as bare string arrays, and the whole array is all a script can read or assign. To switch on one share property or drop one acl entry, every caller has to search, copy and reassign the list by hand. It is easy to add a duplicate, trip over a list that was never filled, or change an array used elsewhere. Let callers ask a share whether a list holds an entry, add one and remove one, and learn whether anything changed. Assigning whole arrays must keep working as it does.

The class maps the cifs-share XML element, and three of its members are plain string arrays: Acl, ShareProperties and SymlinkProperties. Their setters do nothing but store the value in AclField, SharePropertiesField and SymlinkPropertiesField. That is fine for reading a share and for writing a whole list, but it gives no help with the commonest edit, which is changing one entry and keeping the rest.

With an array, a caller who wants one more entry has to write the same small routine every time. They check for null, look for the entry, allocate a longer array, copy, and assign the result. Each step can be forgotten. Skipping the null check throws on a share whose list was never filled, and skipping the search leaves the same entry in the list twice.

There is a quieter trap as well. The field comment says the array is stored by reference, so two shares given the same array really do share it. If a caller overwrites an element in place to save the copying, the other share changes too. Whatever I add should not walk into that, so a changed list has to be a fresh array held by this share only.

The most obvious alternative is to turn the three members into List of string. That would give Add, Remove and Contains for free, but it changes the public type of properties that other code probably assigns arrays to, and such assignments would stop compiling. Copying arrays inside the setters is another option, yet it changes what a caller gets back after assigning. I leave the setters alone and put methods beside them.

So each list gets three methods: HasAcl, AddAcl and RemoveAcl, and the matching sets for ShareProperty and SymlinkProperty. They are methods and not properties on purpose. XmlSerializer only considers public fields and properties, so nothing new can turn up in the XML, and no XmlIgnore attribute is needed. The names say which list they touch, which reads well from a script.

The logic is identical for all three lists, so it belongs in private static helpers, HasEntry, AddEntry and RemoveEntry. The two that change something take the backing field by ref, so they can put a new array in it. The public methods are then one line each, and the lists cannot drift apart in how they treat duplicates or a missing array.

Take ShareProperties holding "oplocks" and "browsable". Today, adding "changenotify" means building a three-element array outside the class and assigning it. With the new method, AddShareProperty("changenotify") returns true and the list becomes "oplocks", "browsable", "changenotify". A second identical call finds the entry, returns false and leaves the same array in place. The original two-element array still has its two entries, which matters if another share was given it.

Removal from the same starting list works alike. RemoveShareProperty("browsable") returns true and leaves an array with only "oplocks", while RemoveShareProperty("changenotify") returns false and touches nothing. If a list assigned from outside already holds an entry twice, removing it takes out both copies. After a successful removal, HasShareProperty must answer false, and leaving a second copy behind would break that.

The null list needs care. HasEntry treats null as holding nothing, so asking and removing both return false without throwing. Adding to null creates a one-element array. Array.Resize suits this well: it accepts a null array, and for a non-null one it allocates a new array whenever the length differs. Since the new length is always one more, the old array is never written to.

Removing the last entry raises a question: should the field go back to null or become an empty array? I keep the empty array. A null list probably means that the element is left out altogether, whereas an empty list says that the share has none. Collapsing the second into the first would silently turn "clear this" into "say nothing about this". A caller who does want it omitted can still assign null.

Comparison is exact, including case. Array.IndexOf on strings uses ordinary string equality, and the inequality in RemoveEntry's predicate follows the same rule, so the two can never disagree about a match. Ignoring case might seem friendlier, but nothing in the class says that the values are case-insensitive, and an acl entry is free text as far as this type knows. Guessing here could remove the wrong line.

AddEntry refuses null and empty text with an ArgumentException. A blank entry has no use in any of these lists, and PowerShell turns $null into an empty string when it binds a string parameter, so a check for null alone would miss the likeliest slip. Has and Remove stay lenient. They match whatever is in the array, which also lets a caller clean out a blank entry that came in through a plain assignment.

Two comments need to follow. The header says that the lists are stored as assigned, which remains true of the setters but no longer tells the whole story, so it should mention the per-entry methods and the new array they produce. The comment on AclField gets a similar sentence, because that is where someone reading about storage by reference will wonder what the methods do to the assigned array.

Tests should pin down adding to a null list, adding a duplicate, removing an absent entry, removing a doubled entry, and removing the last entry to get an empty, non-null array. One test should assign the same array to two shares, change one, and check that the other share and the array itself are untouched. Another should give AddAcl an empty string and expect the exception with the list unchanged. Since the public methods only forward, one short test per list is enough to prove that each reaches its own field.

@@ -2,7 +2,8 @@
  * Maps the cifs-share XML element to a class describing one share. String values go through
  * OntapiUtils.UpdateOntapiValueField with the String tag and no flag. The four numeric values use
  * Int64 or Int32 tags together with a Specified flag that the helper sets. Three lists are plain
- * string arrays that are stored as assigned. NcController is excluded from the XML.
+ * string arrays that are stored as assigned. Has, Add and Remove methods handle single entries of
+ * these lists, and every change gives the share a new array. NcController is excluded from the XML.
  */
 namespace DataONTAP.C.Types.Cifs
 {
@@ -17,7 +18,8 @@
     public class CifsShare : NaSerializable
     {
         /// <summary>
-        /// Stored by reference, the same as the other arrays in this class.
+        /// Stored by reference, the same as the other arrays in this class. AddAcl and RemoveAcl
+        /// put a new array here and leave the assigned one as it was.
         /// </summary>
         private string[] AclField;
         
@@ -35,6 +37,30 @@
             set { this.AclField = value; }
         }
 
+        /// <summary>
+        /// Tells whether acl holds exactly this entry. Case matters.
+        /// </summary>
+        public bool HasAcl(string entry)
+        {
+            return HasEntry(this.AclField, entry);
+        }
+
+        /// <summary>
+        /// Appends an entry to acl. Returns false if it is already there.
+        /// </summary>
+        public bool AddAcl(string entry)
+        {
+            return AddEntry(ref this.AclField, entry);
+        }
+
+        /// <summary>
+        /// Removes an entry from acl. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveAcl(string entry)
+        {
+            return RemoveEntry(ref this.AclField, entry);
+        }
+
         private object AttributeCacheTtlField;
         
         
@@ -218,6 +244,30 @@
             set { this.SharePropertiesField = value; }
         }
 
+        /// <summary>
+        /// Tells whether share-properties holds exactly this entry. Case matters.
+        /// </summary>
+        public bool HasShareProperty(string entry)
+        {
+            return HasEntry(this.SharePropertiesField, entry);
+        }
+
+        /// <summary>
+        /// Appends an entry to share-properties. Returns false if it is already there.
+        /// </summary>
+        public bool AddShareProperty(string entry)
+        {
+            return AddEntry(ref this.SharePropertiesField, entry);
+        }
+
+        /// <summary>
+        /// Removes an entry from share-properties. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveShareProperty(string entry)
+        {
+            return RemoveEntry(ref this.SharePropertiesField, entry);
+        }
+
         private string[] SymlinkPropertiesField;
         
         
@@ -234,6 +284,30 @@
             set { this.SymlinkPropertiesField = value; }
         }
 
+        /// <summary>
+        /// Tells whether symlink-properties holds exactly this entry. Case matters.
+        /// </summary>
+        public bool HasSymlinkProperty(string entry)
+        {
+            return HasEntry(this.SymlinkPropertiesField, entry);
+        }
+
+        /// <summary>
+        /// Appends an entry to symlink-properties. Returns false if it is already there.
+        /// </summary>
+        public bool AddSymlinkProperty(string entry)
+        {
+            return AddEntry(ref this.SymlinkPropertiesField, entry);
+        }
+
+        /// <summary>
+        /// Removes an entry from symlink-properties. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveSymlinkProperty(string entry)
+        {
+            return RemoveEntry(ref this.SymlinkPropertiesField, entry);
+        }
+
         private object VolumeField;
         
         
@@ -275,5 +349,39 @@
             // String-tagged. Vserver is written whenever it is not null.
             set {  OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverField); }
         }
+
+        // A null list holds no entries.
+        private static bool HasEntry(string[] entries, string entry)
+        {
+            return entries != null && Array.IndexOf(entries, entry) >= 0;
+        }
+
+        private static bool AddEntry(ref string[] entries, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                throw new ArgumentException("The entry must not be null or empty.", "entry");
+            }
+            if (HasEntry(entries, entry))
+            {
+                return false;
+            }
+            // Resize accepts null and allocates a new array, so the assigned one is not written to.
+            int count = entries == null ? 0 : entries.Length;
+            Array.Resize(ref entries, count + 1);
+            entries[count] = entry;
+            return true;
+        }
+
+        // Takes out every copy of the entry. The last removal leaves an empty array, not null.
+        private static bool RemoveEntry(ref string[] entries, string entry)
+        {
+            if (!HasEntry(entries, entry))
+            {
+                return false;
+            }
+            entries = Array.FindAll(entries, item => item != entry);
+            return true;
+        }
     }
 }
